Writes to the dedup service table report success even when nothing was written. Updating an entry whose id no longer exists logs that it was updated and returns normally, and deleting an unknown id logs it as deleted. When the database rejects a write, nothing is logged with the id.

Create and update should fail with their existing error codes when no row was stored or no entry matches. Saving unchanged values must still succeed. Deleting an unknown id should stay harmless but be logged truthfully. Database errors should be logged with the id and reach the caller unchanged.

Create and Update both have a failure branch: a log entry ending in "Command Failed", followed by ALTERR_CONFIGREPOS_028 or ALTERR_CONFIGREPOS_045. Neither branch can be reached. The success flag comes from turning the result of ExecuteNonQuery into invariant text and parsing it back with int.TryParse. The text of an int always parses as an int, so the flag is true for 1, for 0 and for -1 alike. The count itself lands in response, which nothing reads.

Take an Update for an entry whose Id is "abc" when the table holds no such row. ExecuteNonQuery returns 0, "0" parses, the log says "Dedup Service ID: abc has been updated" and the method returns. The caller believes a new address or port is stored when it is not. With the new check, 0 leads to a lookup for "abc", the lookup gives null, the log says "Dedup Service ID: abc could not be updated - No Matching Row", and ALTERR_CONFIGREPOS_045 is thrown. If the row exists, the count is 1 and the result is the same as today.

The obvious repair is to demand a count above zero, but that is too strict. ADO.NET providers may return -1 when no count is available, for example when the server is told not to report counts. Such a write succeeds today and I have no evidence that it failed, so only an exact 0 is treated as suspicious. The cost is that a missing row stays unnoticed on a connection that never reports counts, which is no worse than the present behaviour.

Update has a second trap. Some databases can be set to count rows changed rather than rows matched, so saving an entry with the values it already has may yield 0 even though the row is there. Throwing in that case would break a perfectly proper call. That is why a 0 in Update is followed by Get on the same Id, and the failure branch is taken only when that returns null. The extra read happens only for a zero count, so ordinary updates still cost one statement. Create needs no such lookup, because an insert that stores a row has no unchanged case to confuse it.

Delete runs the command and drops the count, then always logs "deleted". Here I do not want an exception: the caller wants the id gone, and it is gone. Existing callers probably rely on repeated deletes being harmless. Only the log text should follow the count, so deleting "abc" from a table without it logs "Dedup Service ID abc was not deleted - No Matching Row", while a count of 1 or -1 keeps the present "Dedup Service ID abc deleted".

The other gap is a command that really does fail, such as an insert with a duplicate key. ExecuteNonQuery throws, control leaves the method at once, and the "Command Failed" entry that seems meant for this case is never written. All three writes need the same treatment, so one private method, ExecuteWrite, creates the command, runs the query, and on an exception logs the id, "Command Failed" and the exception message before rethrowing.

I considered converting those database exceptions into the coded ones as well. That would look more uniform, but it would change the exception type for anyone who already catches a provider exception to recognise a duplicate key or a lost connection. A bare throw keeps the type, message and stack trace, so the only difference for the caller is the log entry. The codes remain for the case where the command ran but had no effect. The text for that case must not say "Command Failed" any more, since the command did not fail, so Create now says "No Row Affected" there.

The try block surrounds the using block rather than sitting inside it. The command is therefore disposed before Context.Log runs, and a failure while creating the command is logged too. It still has to be checked whether Context.Log writes through the same connection: if it does, a broken connection could make the logging throw as well and hide the first exception. The success entries already depend on that logger in the same way.

With the parsing gone, nothing in the new write code needs CultureInfo, so the System.Globalization import goes too. Any list variant that calls the single Update will probably now stop at the first missing entry, which follows from reporting the failure at all.

Tests should use a fake command whose count can be set. Create with 0 throws 028, and with 1 or -1 returns the same instance. Update with 0 throws 045 when the lookup finds nothing and succeeds when it finds the row. Delete with 0 does not throw and logs the no-match text. For each write, an exception from ExecuteNonQuery should come out as the same object after one log entry containing the id.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Lannoto.Contracts.Data.Config;
@@ -155,24 +154,16 @@
             queryBuilder.QueryType = QueryType.Insert;
             queryBuilder.SelectFromTable(DedupServiceSchema.TableName);
             queryBuilder.Inserts = MapValues(dedupService);
-            bool success;
-            string query = queryBuilder.BuildQuery();
-            using (IDbCommand cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = query;
-                int response;
-                // The affected-row count is turned into invariant-culture text and parsed back.
-                // The branch below follows that parse result, not the number of rows. A database
-                // error instead surfaces as an exception from ExecuteNonQuery, before any logging.
-                success = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out response);
-            }
-            if (success)
+            int affectedRows = ExecuteWrite(queryBuilder.BuildQuery(), MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {dedupService.Id} could not be created");
+            // Only an exact zero means that nothing was stored. A negative count means the
+            // provider reports no count, which is no sign of failure.
+            if (affectedRows != 0)
             {
                 Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {dedupService.Id} has been created", null);
                 return dedupService;
             }
 
-            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {dedupService.Id} could not be created - Command Failed", null);
+            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {dedupService.Id} could not be created - No Row Affected", null);
             // The failure is logged with the Id first, and the exception message is an error code
             // rather than readable text.
             throw new System.Exception("ALTERR_CONFIGREPOS_028");
@@ -194,21 +185,16 @@
             // The filter uses the entity's own Id, and MapValues also writes that Id into the id
             // column, so the key column is set to its current value.
             queryBuilder.AddWhere(DedupServiceSchema.DedupServiceId.Name, Comparison.Equals, dedupService.Id);
-            bool success;
-            string query = queryBuilder.BuildQuery();
-            using (IDbCommand cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = query;
-                int response;
-                success = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out response);
-            }
-            if (success)
+            int affectedRows = ExecuteWrite(queryBuilder.BuildQuery(), MethodBase.GetCurrentMethod().Name, $"Dedup Service ID: {dedupService.Id} could not be updated");
+            // Some databases count only rows whose values changed, so a zero is confirmed with a
+            // lookup. Get returns null when no row carries the id.
+            if (affectedRows != 0 || Get(dedupService.Id) != null)
             {
                 Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID: {dedupService.Id} has been updated", null);
                 return;
             }
 
-            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID: {dedupService.Id} could not be updated - Command Failed", null);
+            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID: {dedupService.Id} could not be updated - No Matching Row", null);
             throw new System.Exception("ALTERR_CONFIGREPOS_045");
         }
 
@@ -233,15 +219,10 @@
             queryBuilder.QueryType = QueryType.Delete;
             queryBuilder.SelectFromTable(DedupServiceSchema.TableName);
             queryBuilder.AddWhere(DedupServiceSchema.DedupServiceId.Name, Comparison.Equals, id);
-            string query = queryBuilder.BuildQuery();
-            using (IDbCommand cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = query;
-                // The affected-row count is ignored, so deleting an id that matches no row still
-                // logs it as deleted.
-                cmd.ExecuteNonQuery();
-            }
-            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {id} deleted", null);
+            int affectedRows = ExecuteWrite(queryBuilder.BuildQuery(), MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {id} could not be deleted");
+            // Deleting an id that matches no row is not an error, but the log says so.
+            string outcome = affectedRows == 0 ? "was not deleted - No Matching Row" : "deleted";
+            Context.Log(MethodBase.GetCurrentMethod().Name, $"Dedup Service ID {id} {outcome}", null);
         }
 
         public void Delete(List<string> ids)
@@ -251,6 +232,27 @@
             foreach (string id in ids)
             {
                 Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write query and returns the affected-row count as the provider reports it. A
+        /// database error is logged with the given failure message and rethrown unchanged.
+        /// </summary>
+        private int ExecuteWrite(string query, string operation, string failureMessage)
+        {
+            try
+            {
+                using (IDbCommand cmd = Context.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.Log(operation, $"{failureMessage} - Command Failed: {ex.Message}", null);
+                throw;
             }
         }
 
